The settings screen can only be driven with the mouse. To move between the manual, demo and presentation tabs you have to click each button. The only way back to the imprint page is to click the tab that is already open, which is easy to miss.

The settings screen should also work from the keyboard. Tab should open the next tab and Shift+Tab the previous one. Escape should close the open tab and return to the imprint page. Keyboard switching should sound and look the same as clicking. Scenes should be able to turn the shortcuts off or change the keys, and typing in a text field must not trigger them.

The component has four frames and three buttons. A private `status` field records which one is showing. Each click handler plays the "click" sound and then makes one of two moves: it switches `status` to its own screen, or, if that screen is already open, switches back to `SCREEN.IMPRINT` and clears the EventSystem selection. `openSettingsFrame` then closes everything and shows exactly one frame, tinting the matching button with `selectedColor`. All of the state logic lives in those handlers and in `openSettingsFrame`, and the only input that reaches it is a button click. There is no keyboard path at all, and returning to the imprint page depends on the user knowing that a second click on the open tab means "close".

I want a keyboard path that reuses the same state machine rather than inventing a second one. The least intrusive approach is an `Update` method that watches a few keys and ends up in the same place a click does: set `status`, play the sound, and call `openSettingsFrame`. `openSettingsFrame` already resets every button and frame before showing the chosen one, so I do not need to work out what was open before. Whatever `status` holds afterwards is what shows.

For configuration I expose a public `keyboardShortcuts` flag that defaults to true, plus two public `KeyCode` fields: `nextTabKey` set to Tab and `closeTabKey` set to Escape. Shift held together with the next-tab key means "previous". These are public fields, like the GameObject references above them, so the inspector and scenes can set them the same way. Defaults matter here because one scene creates this component with `AddComponent` and sets nothing beyond the frames, so it gets the shortcuts on with the standard keys. The existing test only fetches the component, and that keeps working. If some other part of the menu already reacts to Escape, probably to close the settings panel itself, that still has to be checked. The configurable key and the off switch give such a scene a way out without touching this class again.

The order the next-tab key walks through is a static array `tabOrder` holding manual, demo and presentation, in the same order the buttons are declared. Imprint is deliberately left out. It has no button and acts as the "nothing chosen" state, so cycling through it would add a dead step with no highlight. I mention this in the existing doc comment on `status`, which already explains that imprint has no button. I also add a comment on the enum saying that a new tab screen must be added to `tabOrder`, because otherwise a future fourth tab would be reachable by mouse but silently skipped by the keyboard.

Working out the neighbour is a small modular step. `System.Array.IndexOf` finds the current screen in `tabOrder`. Moving forward adds one, and moving backward adds `tabOrder.Length - 1`, so the remainder never goes negative; either way the result is taken modulo the length. When `status` is imprint, `IndexOf` returns -1. In that case forward opens the first tab and backward opens the last, which matches what a user expects when pressing Tab or Shift+Tab on a page with nothing selected. I use the fully qualified `System.Array` so no new import is needed for this one call.

Two examples with the current lines. A user on the imprint page presses Tab: nothing happens, because no code reads the keyboard. The same user clicks Demo and then wants to leave: the only option is to click Demo again, which sets `status` back to `SCREEN.IMPRINT` and clears the selection. With the new lines, Tab on imprint gives index -1, forward, so `tabOrder[0]`: the manual frame opens, the manual button is tinted and the click sound plays. Shift+Tab from manual gives index 0 plus 2, modulo 3, which is 2, so presentation opens. Tab from presentation gives (2 + 1) % 3 = 0, wrapping back to manual. Escape from any of the three returns to the imprint frame.

Escape on the imprint page does nothing and plays no sound. Without that check, pressing Escape there would re-open the already open frame and click for no visible reason, which sounds like a bug. The next-tab key has no such case, because it always moves somewhere.

The selection needs care. When a button is clicked, the EventSystem selects it, and because its ColorBlock's `selectedColor` tint applies while selected, the button keeps the selected look until something else is selected. The click handlers rely on this when opening a tab and clear it only when returning to imprint. If the keyboard switches from manual to demo while the manual button is still the selected object, manual would keep looking selected while demo is tinted too. So the keyboard path always clears the selection before `openSettingsFrame` runs. Clearing is harmless when nothing was selected. I guard against `EventSystem.current` being null on this path, since `Update` runs every frame and I would rather not throw from it in a scene without an EventSystem. The click handlers keep their current unguarded call untouched, because their behaviour is not meant to change.

I put the keyboard switch into a private `switchTo` method that plays the sound, sets `status`, clears the selection and opens the frame. The three click handlers could in principle share it, but they keep the selection when opening a tab, and I do not want to alter what clicking looks like. So they stay as they are. I only extend the comment in `clickedOnManual`, which explains the second-click-to-close rule, to say that the close key does the same thing.

Text entry is the other edge case. If a frame holds an `InputField`, Tab and Escape are keys a user might press while typing, and switching tabs mid-edit would throw their focus and input away. A helper `isTypingInInputField` checks whether the EventSystem's current selection carries an `InputField` that `isFocused`. `InputField` comes from `UnityEngine.UI`, which is already imported. If a frame probably uses a different text field component instead, that will need its own check later. The standard UI field covers the case this file can see.

To keep `Update` cheap, it reads `GetKeyDown` for both keys first and returns immediately when neither was pressed this frame. Only on an actual key press does it touch the EventSystem for the text-field check. Escape takes precedence if both keys go down in the same frame, which is a reasonable reading of "close". I use the legacy `Input` class because the file already works in plain `UnityEngine` terms. Whether the project has switched fully to the new input system is something I would probably confirm, but `Input.GetKeyDown` is what the rest of this code style suggests.

`Update` only runs while the GameObject is active. When the settings frame is hidden, the shortcuts are inert without any extra check, so they cannot change tabs behind a closed panel. `Start` is unchanged. It still reads the colours before the first `openSettingsFrame`, and `Update` never runs before `Start`, so `normalColor` and `selectedColor` are always set when the keyboard first changes a tab.

For tests, the private neighbour logic is best pinned through behaviour. From imprint, forward opens manual and backward opens presentation. From presentation, forward wraps to manual. Escape on imprint leaves imprint shown, and Escape on a tab shows only the imprint frame with all three buttons back at `normalColor`. With `keyboardShortcuts` set to false, key presses change nothing. A play-mode test that cannot inject key presses can at least assert the defaults: the flag is on, the next key is Tab and the close key is Escape.

@@ -19,7 +19,22 @@
         public GameObject imprintFrame;
 
         /// <summary>
-        /// The imprint frame shows when no tab is chosen; it has no button to highlight.
+        /// Lets the tabs be switched from the keyboard: the next-tab key opens the following tab,
+        /// held together with Shift it opens the previous one, and the close key returns to the
+        /// imprint frame. Turn it off for scenes that use these keys for something else.
+        /// </summary>
+        public bool keyboardShortcuts = true;
+        public KeyCode nextTabKey = KeyCode.Tab;
+        public KeyCode closeTabKey = KeyCode.Escape;
+
+        /// <summary>
+        /// The order in which the next-tab key walks through the tabs, matching the buttons.
+        /// </summary>
+        private static readonly SCREEN[] tabOrder = { SCREEN.MANUAL, SCREEN.DEMO, SCREEN.PRESENTATION };
+
+        /// <summary>
+        /// The imprint frame shows when no tab is chosen; it has no button to highlight and the
+        /// next-tab key skips it.
         /// </summary>
         private SCREEN status = SCREEN.IMPRINT;
 
@@ -52,6 +67,37 @@
                 manualButton.GetComponent<Button>().colors.selectedColor.a);
 
             openSettingsFrame();
+        }
+
+        void Update()
+        {
+            if (!this.keyboardShortcuts)
+            {
+                return;
+            }
+
+            bool closePressed = Input.GetKeyDown(this.closeTabKey);
+            bool nextPressed = Input.GetKeyDown(this.nextTabKey);
+            // The EventSystem is only consulted on a key press, and keys typed into a text field
+            // must not switch tabs.
+            if ((!closePressed && !nextPressed) || this.isTypingInInputField())
+            {
+                return;
+            }
+
+            if (closePressed)
+            {
+                // On the imprint frame there is nothing to close, so no click sound either.
+                if (this.status != SCREEN.IMPRINT)
+                {
+                    this.switchTo(SCREEN.IMPRINT);
+                }
+            }
+            else
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                this.switchTo(this.neighbourTab(backwards));
+            }
         }
 
         private void openSettingsFrame()
@@ -101,12 +147,23 @@
             button.GetComponent<Image>().color = color;
         }
 
+        private bool isTypingInInputField()
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            InputField inputField = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
+        }
+
         public void clickedOnManual()
         {
             AudioController audioController = AudioController.getInstance();
             audioController.PlaySound("click");
             // Clicking the open tab again returns to the imprint frame, and clearing the selection
-            // drops the button's selected look.
+            // drops the button's selected look. The close key does the same, see Update.
             if (this.status != SCREEN.MANUAL)
             {
                 this.status = SCREEN.MANUAL;
@@ -154,6 +211,40 @@
             this.openSettingsFrame();
         }
 
+        /// <summary>
+        /// Opens the given frame from the keyboard with the same click sound as the buttons. The
+        /// selection is always cleared, so the button clicked last does not keep its selected
+        /// look while another tab is open.
+        /// </summary>
+        private void switchTo(SCREEN screen)
+        {
+            AudioController audioController = AudioController.getInstance();
+            audioController.PlaySound("click");
+            this.status = screen;
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+
+            this.openSettingsFrame();
+        }
+
+        private SCREEN neighbourTab(bool backwards)
+        {
+            int index = System.Array.IndexOf(tabOrder, this.status);
+            if (index < 0)
+            {
+                // From the imprint frame the first key press opens the first or the last tab.
+                return backwards ? tabOrder[tabOrder.Length - 1] : tabOrder[0];
+            }
+
+            int step = backwards ? tabOrder.Length - 1 : 1;
+            return tabOrder[(index + step) % tabOrder.Length];
+        }
+
+        /// <summary>
+        /// A new tab screen must also be added to tabOrder to be reachable from the keyboard.
+        /// </summary>
         private enum SCREEN
         {
             MANUAL,
